The permission test covers a single mix: internet granted, camera and phone state both denied. Nothing checks that an already granted camera or phone state permission is left alone while the other is requested, or that no request goes out when everything is granted. A regression there would bother users with needless prompts and still pass.

Please cover each of the two permissions denied alone, and the fully granted case. Also check that a rejected empty list makes no request. Each case should start from a definite permission state and leave both permissions granted afterwards, even when an assertion fails.

The existing test denies Camera and PhoneState through Device.State, calls AndroidHelper.ValidatedPermission with Internet, Camera and PhoneState, and compares what was requested with two pairs, each carrying 0. It then checks that an empty list throws ArgumentException. That is sound as far as it goes, but both permissions that can be toggled here always move together, so the only granted entry the call ever meets is Internet.

That leaves a real gap. An implementation that skipped Internet for some reason of its own, or treated Camera and PhoneState as a pair, would satisfy the present assertions. The name of the test promises that only permissions not granted are requested, and the evidence for it is one permission that this test never changes. The case where all three are granted is not exercised in this test at all.

The present lines also make more cases awkward to write. Each one would need its own two SetPermission calls, its own count of earlier requests, its own try and its own finally. Copying that block twice more invites the mistake where one copy forgets to restore a permission and a later test in the collection fails for a reason that has nothing to do with it. So I want the setup and the restoring in one place before I add cases.

I choose a small disposable scope that takes the permissions to deny. On entry it goes through both runtime permissions and sets each one explicitly, denied if it is in the arguments and granted otherwise. Setting both matters: a case that denies only PhoneState should not depend on whatever state Camera happens to be in, and the fully granted case should be granted because it says so. On disposal it grants both again, which is the same end state the present finally block produces. A using statement gives the same guarantee as that finally block when an assertion throws inside it.

The alternative is a single method that denies, asks, restores and returns the requests. It would be shorter for the new cases, but the existing test makes two calls while the permissions are denied, and the second one is expected to throw. With a scope that test keeps its shape, and both calls still run under the denied state. I also considered a parameterised test, but two plain facts match the style of the surrounding test and keep the setup readable.

The list of requests grows over time, so the scope has to remember how many there were when it opened and expose only the later ones. The present code does this with a local count and Skip, and I keep that technique. The exposed sequence is read afresh each time it is used, which is convenient here: after the empty list is rejected I can look at it again and confirm that it still holds exactly two entries. Today the exception is checked, but nothing says that the rejected call asked for nothing.

Taking concrete values, with Camera and PhoneState both denied the expected result is (Camera, 0) followed by (PhoneState, 0), both under the present lines and under the new ones. With only Camera denied, the present lines have no expectation at all; the new ones expect exactly (Camera, 0), so a request for PhoneState as well would fail. With only PhoneState denied the expectation is (PhoneState, 0), which also shows that the call carries on past two granted entries. With nothing denied, the expected sequence is empty.

The two single cases can share one test that loops over the runtime permissions, opening a scope for each. The first scope is disposed before the second one opens, and the second counts from its own start, so the Camera request does not leak into the PhoneState comparison. Both rounds use the same activity, which should be fine as long as ValidatedPermission keeps no memory between calls. That is probably so, since it is a static helper that is handed the activity, but it is worth checking when the tests are run.

The call itself goes through Device.MainThread.Invoke today, and I keep that in a one-line helper so that every case asks in the same way. The empty-list check stays a direct call, as it is now, because routing it through the main thread could change how the exception surfaces and would alter a check that already says what it should. Internet stays out of the toggled permissions: it is the entry that is always left granted, and the existing comment already describes it that way.

The opening comment says that permission state is changed through Device.State and restored afterwards. Once the scope does that work, the comment should point to it, so that the next person who adds a permission case uses it instead of toggling the state by hand. No existing assertion is dropped or weakened, and the order of requests in the case with both denied is still compared exactly.

@@ -3,7 +3,7 @@
  * inflated from the utils_checklist test layout. Each test launches a fresh ChecklistActivity,
  * changes the screen through Device.Screen taps and checks, and reads the views back inside
  * Device.MainThread.Invoke, because Android views are accessed on the UI thread. Permission state
- * is changed through Device.State and restored afterwards, so later tests in the collection start
+ * is changed through PermissionScope, which restores it, so later tests in the collection start
  * with the permissions granted.
  */
 using System;
@@ -23,6 +23,8 @@
     public class UtilsUiTests
     {
         const string Camera = "android.permission.CAMERA", PhoneState = "android.permission.READ_PHONE_STATE", Internet = "android.permission.INTERNET";
+
+        static readonly string[] RuntimePermissions = { Camera, PhoneState };
 
         public class ChecklistActivity : Activity
         {
@@ -44,6 +46,30 @@
             public void OnClick(IDialogInterface dialog, int which) => Pressed.Add(which);
         }
 
+        /// <summary>
+        /// Denies the given runtime permissions and grants the others until disposed, and tells
+        /// which requests were made meanwhile.
+        /// </summary>
+        sealed class PermissionScope : IDisposable
+        {
+            // Counts the earlier requests so that only the ones made in this scope are compared.
+            readonly int before = Device.State.RequestedPermissions.Count;
+
+            public PermissionScope(params string[] denied)
+            {
+                foreach (var permission in RuntimePermissions)
+                    Device.State.SetPermission(permission, !denied.Contains(permission));
+            }
+
+            public IEnumerable<(string, int)> Requested => Device.State.RequestedPermissions.Skip(before);
+
+            // Restores the grants even when an assertion fails, so later tests see them allowed.
+            public void Dispose()
+            {
+                foreach (var permission in RuntimePermissions) Device.State.SetPermission(permission, true);
+            }
+        }
+
         static ChecklistActivity Launch()
         {
             // Creates the application context only when none exists, so repeated launches reuse
@@ -54,6 +80,9 @@
         }
 
         static TableLayout Checklist(Activity activity) => activity.FindViewById<TableLayout>(Resource.Id.tlChecklist);
+
+        static void Ask(Activity activity, params string[] permissions) =>
+            Device.MainThread.Invoke(() => AndroidHelper.ValidatedPermission(permissions, activity));
 
         [Fact]
         public void RadioGroupsOfInputRowsAreReadByTagAndByThePositionOfTheCheckedButton()
@@ -113,25 +142,41 @@
         public void ValidatedPermissionAsksOnlyForThePermissionsNotGranted()
         {
             var activity = Launch();
-            Device.State.SetPermission(Camera, false);
-            Device.State.SetPermission(PhoneState, false);
-            // Counts the earlier requests so that only the ones made by this call are compared.
-            int before = Device.State.RequestedPermissions.Count;
-            try
+            using (var permissions = new PermissionScope(Camera, PhoneState))
             {
-                Device.MainThread.Invoke(() => AndroidHelper.ValidatedPermission(new[] { Internet, Camera, PhoneState }, activity));
+                Ask(activity, Internet, Camera, PhoneState);
                 // Internet, left granted, is skipped, and the two denied permissions are requested
                 // in order, each paired with 0.
-                Assert.Equal(new[] { (Camera, 0), (PhoneState, 0) }, Device.State.RequestedPermissions.Skip(before));
-                // An empty list is rejected with ArgumentException.
+                Assert.Equal(new[] { (Camera, 0), (PhoneState, 0) }, permissions.Requested);
+                // An empty list is rejected with ArgumentException and adds no request.
                 Assert.Throws<ArgumentException>(() => AndroidHelper.ValidatedPermission(new string[0], activity));
+                Assert.Equal(2, permissions.Requested.Count());
             }
-            finally
+        }
+
+        [Fact]
+        public void ValidatedPermissionLeavesAloneTheRuntimePermissionAlreadyGranted()
+        {
+            var activity = Launch();
+            // Each runtime permission is denied alone in turn, with the other one granted.
+            foreach (var denied in RuntimePermissions)
             {
-                // Restores the grants even when an assertion fails, so later tests see them
-                // allowed.
-                Device.State.SetPermission(Camera, true);
-                Device.State.SetPermission(PhoneState, true);
+                using (var permissions = new PermissionScope(denied))
+                {
+                    Ask(activity, Internet, Camera, PhoneState);
+                    Assert.Equal(new[] { (denied, 0) }, permissions.Requested);
+                }
+            }
+        }
+
+        [Fact]
+        public void ValidatedPermissionAsksForNothingWhenEverythingIsGranted()
+        {
+            var activity = Launch();
+            using (var permissions = new PermissionScope())
+            {
+                Ask(activity, Internet, Camera, PhoneState);
+                Assert.Empty(permissions.Requested);
             }
         }
     }
